The huddle output model tells a view whether the selected channel's limiter is on, but gives no way to read that channel's limiter threshold. A bound display therefore cannot show it. Make the selected channel's threshold readable and keep it current when it changes.

Today the limiter side of this model is lopsided. LimiterEnableStatus returns the selected channel's Enable value, and the handler's own summary says that Enable feeds both that status and the group flag, while Threshold has no property here and only affects LimiterIndeterminate. The threshold notification arrives, but all a view learns from it is that group agreement may have changed. Showing the number would mean going around the model to the channel itself.

I add a read-only decimal, LimiterThreshold, next to LimiterEnableStatus and raise its name from the "Threshold" case, ahead of LimiterIndeterminate. I leave out a setter, because the enable status beside it is also read-only and writing a threshold to a group is a separate decision. I read through the CHuddleOutput cast, since that is the concrete channel type this model works with. The handler's summary would become false, so it has to change as well. The view model creates this model and reads values such as PreGainMeterLevel through a cast, so it probably needs a matching property of its own before a screen can bind to the threshold.

Suppose the selected channel's threshold moves from 0 to -6. Under the present lines the handler raises LimiterIndeterminate only, and no limiter property on the model yields -6. Under the new lines it raises LimiterThreshold and then LimiterIndeterminate, and reading LimiterThreshold gives -6. If a channel that is not selected goes to -6 while the selected one stays at 0, the same two names are raised and the property still reads 0. That is a harmless extra refresh, because the handler does not look at the sender.

With no channel selected, the getter fails on the null cast just as LimiterEnableStatus does, so I add no special case. Whether moving the selection refreshes the new name depends on the base model and still has to be checked. A test should pin down both names being raised for "Threshold", the value coming from the selected channel when thresholds differ, and an "Enable" change not raising LimiterThreshold.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Enable feeds both the selected-channel status and the group flag. Threshold has no
-        /// property of its own here and only affects LimiterIndeterminate.
+        /// Enable and Threshold each feed a selected-channel property (LimiterEnableStatus and
+        /// LimiterThreshold) and the group flag, so LimiterIndeterminate is raised along with
+        /// either of them.
         /// </summary>
         void Limiter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -140,6 +141,7 @@
                     RaisePropertyChanged("LimiterIndeterminate");
                     break;
                 case "Threshold":
+                    RaisePropertyChanged("LimiterThreshold");
                     RaisePropertyChanged("LimiterIndeterminate");
                     break;
                 default:
@@ -360,6 +362,16 @@
         }
 
         /// <summary>
+        /// The limiter threshold of the selected channel in the Huddle Output Channels collection.
+        /// </summary>
+        public decimal LimiterThreshold
+        {
+            // Reads the selected channel only, so the value stays meaningful when the group
+            // disagrees; LimiterIndeterminate reports the disagreement.
+            get { return (SelectedChannel as CHuddleOutput).Limiter.Threshold; }
+        }
+
+        /// <summary>
         /// A channel counts as different if either Enable or Threshold differs from the first
         /// channel. For example, equal enables with thresholds 0 and 3 still return true.
         /// </summary>
